Searching a folder can stop partway when a photo has a damaged EXIF rational with a zero denominator. A zero ISO denominator throws straight out of ProcessFile instead of coming back as a result. A zero f-number or exposure denominator turns into NaN or infinity. That is then written into the expression in whatever form the current culture uses, so the same query can match, fail or be a syntax error depending on the machine. Broken rationals should be treated like missing tags, so one bad file cannot stop or skew a search.

ProcessFile reads several EXIF fields that are stored as rationals and turns them into numbers before substituting them into the user's expression. For ISO it does integer division, `fldISO.m_nData1 / fldISO.m_nData2`, guarded only by `IsLoaded()`. For the f-number and the exposure time it divides the two parts as floats, with the same guard. Nothing checks the denominator. A damaged or odd file that stores 0 there hits two quite different failures.

The integer case is the harsher one. Integer division by zero raises DivideByZeroException. That division runs well before the try/catch around RunJSFunc, so the exception leaves ProcessFile. The header comment promises that evaluation errors come back as res_error, and the main form calls `m_LogicSearch.ProcessFile(fName)` directly for each file, so one bad photo probably aborts the whole search loop.

The float cases do not throw, but they give NaN (0/0) or an infinity (n/0). These values then go through `ToString().Replace( ',', '.' )` and are pasted into the JScript text. What comes out depends on the culture's NaN and infinity symbols. Where those are the words "NaN" and "Infinity", they happen to be JScript globals, and a query like "fnmb > 4" silently matches a photo whose aperture is really unknown. Where the symbols are something else, the expression no longer parses and the file comes back as res_error. Neither outcome describes the photo, and they differ from machine to machine.

The code already has a convention for "no usable value": when a rational tag is not loaded, the variable keeps its initial 0. I want a broken rational to behave exactly like a missing one. For ISO, the f-number and the exposure, I add `&& m_nData2 != 0` to the existing `IsLoaded()` condition. No new branch or fallback value is needed, and no exception reaches the caller. I considered wrapping the field reading in the existing try so the division error became res_error. That would still reject a photo over one bad tag while its other fields are fine, and it would do nothing for the float NaN/infinity path.

Focal length comes from `er.GetFocal()`, which probably divides a rational in a similar way but is not under my control here. So I also guard at the point of formatting. I move the float-to-literal conversion into a small private static helper, FloatToJs. It returns "0" for NaN or either infinity and otherwise does exactly what the inline code did: current-culture ToString with a comma turned into a dot. The comment about the decimal comma moves with that logic into the helper's summary, so it stays true. The three replacement lines for fnmb, focal and exposure then call the helper, and their output for every finite value is unchanged.

Take "iso > 50" on a file whose ISO field is 100/0. Today ProcessFile throws DivideByZeroException before any JScript runs. With the guard, n_ISO stays 0, the text becomes "(int)(0 > 50)", and the result is res_false, which is the same as for a file with no ISO tag at all. Now take "fnmb > 4" on a file whose aperture is 28/0. Today fFnmb is positive infinity. Depending on culture that yields either a match through the Infinity global or a parse failure and res_error. With the change fFnmb stays 0, "fnmb" becomes "0", and the result is res_false. A normal 28/10 still becomes "2.8" on every culture, as before.

Some edge cases. A negative denominator is still divided as before, since only zero is undefined. A zero numerator over a nonzero denominator is a genuine 0 and is unaffected. The date fields and the string fields do not go through division, so they need nothing. No public signature changes, and the existing tests keep their results: "iso >" still fails to parse and gives res_error, and valid ISO ranges still compare as before.

A test should pin down that a file with a zero ISO denominator makes ProcessFile return rather than throw, and that it yields res_false for "iso > 50". It should also pin down that "fnmb > 4" on a zero-denominator aperture gives res_false under any culture, and that ordinary fractional values such as 2.8 still compare correctly.

@@ -119,6 +119,21 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Formats a float as a JScript number literal. Float ToString follows the current culture,
+		/// so a decimal comma is turned into a dot: 2.8 formatted as "2,8" becomes "2.8". NaN and
+		/// infinities have no portable literal form and are written as 0, the same value a missing
+		/// field gets.
+		/// </summary>
+		private static string FloatToJs( float value )
+		{
+			if( float.IsNaN( value ) || float.IsInfinity( value ) )
+			{
+				return "0";
+			}
+			return value.ToString().Replace( ',', '.' );
+		}
+
 		public RunResult ProcessFile( string fName )
 		{
 			ExifReader er = new ExifReader();
@@ -153,14 +168,16 @@
 			}
 			
 			ExifReader.ExifField fldISO = er.GetField(ExifReader.ExifPropertyTagId.ExifISOSpeed);
-			if( fldISO.IsLoaded() )
+			// A zero denominator marks a damaged rational; the value then stays 0 as if the tag
+			// were missing, instead of throwing before evaluation starts.
+			if( fldISO.IsLoaded() && fldISO.m_nData2 != 0 )
 			{
 				// Integer division of the stored numerator by the denominator.
 				n_ISO = fldISO.m_nData1 / fldISO.m_nData2;
 			}
 
 			ExifReader.ExifField fldFnmb = er.GetField(ExifReader.ExifPropertyTagId.ExifAperture);
-			if( fldFnmb.IsLoaded() )
+			if( fldFnmb.IsLoaded() && fldFnmb.m_nData2 != 0 )
 			{
 				fFnmb = ((float)(fldFnmb.m_nData1)) / ((float)(fldFnmb.m_nData2));
 			}
@@ -168,7 +185,7 @@
 			fFocal = er.GetFocal();
 		
 			ExifReader.ExifField fldExposTime = er.GetField(ExifReader.ExifPropertyTagId.ExifExposureTime);
-			if( fldExposTime.IsLoaded() )
+			if( fldExposTime.IsLoaded() && fldExposTime.m_nData2 != 0 )
 			{
 				fExposure = ((float)(fldExposTime.m_nData1)) / ((float)(fldExposTime.m_nData2));
 			}
@@ -199,11 +216,9 @@
 			// expression.
 			string run_me = m_sExpressionSrc.Replace( "camera",      "\"" + EscapeJsString( strCamera ) + "\"" );
 			run_me = run_me.Replace( "iso"   , n_ISO.ToString() );
-			// Float ToString follows the current culture, so a decimal comma is turned into a dot:
-			// 2.8 formatted as "2,8" becomes "2.8".
-			run_me = run_me.Replace( "fnmb"  , fFnmb.ToString().Replace( ',', '.' ) );
-			run_me = run_me.Replace( "focal" , fFocal.ToString().Replace( ',', '.' ) );
-			run_me = run_me.Replace( "exposure"  , fExposure.ToString().Replace( ',', '.' ) );
+			run_me = run_me.Replace( "fnmb"  , FloatToJs( fFnmb ) );
+			run_me = run_me.Replace( "focal" , FloatToJs( fFocal ) );
+			run_me = run_me.Replace( "exposure"  , FloatToJs( fExposure ) );
 			run_me = run_me.Replace( "n_year"    , n_year.ToString() );
 			run_me = run_me.Replace( "n_month"   , n_month.ToString() );
 			run_me = run_me.Replace( "n_day"     , n_day.ToString() );
